The shared list theme only exposes its four highlight colors as Color values. Templates that paint a row background or a selection fill need a brush, so every binding to the theme has to wrap the color in a converter or build its own brush. Those brushes are not frozen either. The theme should offer a ready-to-bind brush for each of the four colors and keep it in step with the existing change notifications. The saved settings must still contain only the four colors, so current settings files load and save exactly as before.

Today the theme is a plain holder of four Color values: AlternationOddColor, AlternationEvenColor, MouseOverColor and MouseSelectedColor. Their setters only store the value. NotifyColorsChanged raises four property-change events, and CopyColorsFrom copies the four values and then calls NotifyColorsChanged. The process-wide Instance is what views bind to. SettingsManager refreshes that instance in place through CopyColorsFrom, passing the ColorsManager object from the loaded settings.

The gap is on the consuming side. A Background, Fill or BorderBrush property in WPF takes a Brush, not a Color. Binding straight to AlternationOddColor therefore needs a value converter in every template, or a SolidColorBrush declared in XAML whose Color is bound to the theme. Both approaches repeat the same plumbing wherever the theme is used. The brushes they produce are mutable, so they carry change tracking and cannot be shared across dispatcher threads. The theme already knows the four colors and already owns the moment at which they change, so it is the natural place to hand out brushes.

I want one brush property next to each color: AlternationOddBrush, AlternationEvenBrush, MouseSelectedBrush and MouseOverBrush. Each getter builds a SolidColorBrush from the backing field and freezes it before returning it. A small private static helper, CreateFrozenBrush, holds that build-and-freeze step so the four getters stay one line each. Freezing matters here. A frozen brush is immutable, needs no change notifications of its own and can be used from any thread, which suits an object that is shared process-wide.

I considered caching the brushes in fields and rebuilding them inside NotifyColorsChanged. The file's own contract argues against that. The setters deliberately raise nothing, and callers are told to assign and then notify. A cached brush would go stale in the window between an assignment and the notification, and it would disagree with the color property read at the same moment. Building the brush on each read keeps the brush exactly as current as the color it comes from. The cost is one small frozen object per binding refresh, which happens only when a notification fires. I also considered computing the brushes inside the color setters, but that would put work in setters that the file keeps trivial on purpose.

Notifications must cover the new properties, or bound brushes would never refresh. NotifyColorsChanged therefore raises an event for each brush right after the four color events, using the same NotifyExpressionChanged call with SolidColorBrush as the type argument. The comment there currently says "four in all", so it has to say eight. CopyColorsFrom needs no change of its own, because it already ends by calling NotifyColorsChanged. Anything bound to a brush on Instance therefore updates whenever SettingsManager copies new colors in.

Serialization is the main edge case. The class carries [Newtonsoft.Json.JsonObject] with no member list, so every public property with a getter is written out. Without a marker, four new brush objects would appear in every saved settings file. That changes the stored format, and reading such a file back would also try to deserialize a brush. Each brush property therefore gets [Newtonsoft.Json.JsonIgnore]. The saved JSON keeps exactly the four color keys, and a settings object created through DefaultColorSettings with an object initializer over the colors still compiles and serializes as it does today. The properties are get-only, so nothing can assign them, from JSON or from code.

Take an example. With AlternationOddColor set to #FFF0F0F0 and MouseSelectedColor set to #FF3399FF, the class today offers only those two Color values, and a template must convert them itself. With the change, AlternationOddBrush returns a SolidColorBrush whose Color is #FFF0F0F0 and whose IsFrozen is true, and MouseSelectedBrush does the same with #FF3399FF. Two reads return two distinct brushes with the same Color. If a caller assigns AlternationOddColor = #FFFFFFFF without notifying, a later read of AlternationOddBrush already yields white. A bound view still shows the old value until NotifyColorsChanged runs, which is the same as today for the color itself.

Nothing else moves. The color getters and setters, the Instance property and CopyColorsFrom keep their behaviour, including the early throw on a null source before any color changes. The only difference callers can observe is four extra read-only properties and four extra change events per notification. Handlers that listen for every PropertyChanged now see eight events instead of four. Handlers that filter by property name see the same events they see today.

The header comment describes the class's surface, so it gets a sentence saying that each color has a brush built fresh and frozen on every read, and that the brushes stay out of the saved settings. The brush properties sit next to the color properties they wrap, the odd and even pair after AlternationEvenColor and the mouse pair after MouseOverColor. That keeps the order in the file readable.

A test should set each color and assert that the matching brush property returns a SolidColorBrush with the same Color and IsFrozen true. It should record PropertyChanged names across one NotifyColorsChanged call and expect the four color names followed by the four brush names. It should also serialize a theme with Newtonsoft.Json and check that the output contains only the four color properties and no brush key.

@@ -2,7 +2,9 @@
  * Keeps four list colors, alternating row backgrounds plus mouse-over and selected highlights, in
  * one process-wide instance for binding. The color setters raise no change events. Callers change
  * colors either by assigning the properties and then calling NotifyColorsChanged, or by passing
- * another theme to CopyColorsFrom, which does both.
+ * another theme to CopyColorsFrom, which does both. Each color also has a read-only brush
+ * property, built fresh and frozen on every read, so templates can bind a Background or Fill
+ * directly; the brushes are left out of the saved settings.
  */
 using System.Windows.Media;
 
@@ -25,11 +27,17 @@
         }
 
         public void NotifyColorsChanged() {
-            // Raises one event per color, four in all, whether or not any value changed.
+            // Raises one event per color and one per brush, eight in all, whether or not any
+            // value changed.
             this.NotifyExpressionChanged<Color>(() => this.AlternationOddColor);
             this.NotifyExpressionChanged<Color>(() => this.AlternationEvenColor);
             this.NotifyExpressionChanged<Color>(() => this.MouseOverColor);
             this.NotifyExpressionChanged<Color>(() => this.MouseSelectedColor);
+
+            this.NotifyExpressionChanged<SolidColorBrush>(() => this.AlternationOddBrush);
+            this.NotifyExpressionChanged<SolidColorBrush>(() => this.AlternationEvenBrush);
+            this.NotifyExpressionChanged<SolidColorBrush>(() => this.MouseOverBrush);
+            this.NotifyExpressionChanged<SolidColorBrush>(() => this.MouseSelectedBrush);
         }
 
         /// <summary>
@@ -43,6 +51,16 @@
             this.MouseSelectedColor = source.MouseSelectedColor;
 
             this.NotifyColorsChanged();
+        }
+
+        /// <summary>
+        /// Wraps a color in a frozen brush, so the brush can be shared across threads and needs
+        /// no change tracking of its own.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color) {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         private Color alternationOddColor;
@@ -71,6 +89,20 @@
             }
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public SolidColorBrush AlternationOddBrush {
+            get {
+                return CreateFrozenBrush(this.alternationOddColor);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public SolidColorBrush AlternationEvenBrush {
+            get {
+                return CreateFrozenBrush(this.alternationEvenColor);
+            }
+        }
+
         public Color MouseSelectedColor {
             get {
                 return this.mouseSelectedColor;
@@ -88,5 +120,19 @@
                 this.mouseOverColor = value;
             }
         }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public SolidColorBrush MouseSelectedBrush {
+            get {
+                return CreateFrozenBrush(this.mouseSelectedColor);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public SolidColorBrush MouseOverBrush {
+            get {
+                return CreateFrozenBrush(this.mouseOverColor);
+            }
+        }
     }
 }
